The surcharge and percentage values of an accounting rule are always read in whatever culture the server happens to run under. A rule that says 1.5 means one and a half on one machine and fifteen on another, and the wrong amount is recorded without any sign. Let a rule state how its numbers are written through an optional numberCulture parameter, holding a culture name or the word invariant. Rules without it, or with it blank, must behave as they do today. A culture name the platform rejects must stop the action rather than record doubtful amounts.

The four amounts this action takes, costSurcharge, priceSurcharge, costPercentage and pricePercentage, arrive as strings and each goes through the two-argument double.TryParse. That overload takes no culture, so it uses the current one. Nothing in the rule can say otherwise, which means the meaning of the text depends on the machine that executes it and not on the person who wrote it.

The trouble is that the misreading is usually silent. The short overload accepts group separators as well as a decimal separator, and it does not insist that groups are three digits long. Take costSurcharge = "1.5" on a server running under de-DE, where the point is the group separator. The present condition succeeds and costSurcharge becomes 15. Under en-US the same text gives 1.5. Neither path reports anything, because as far as TryParse is concerned both are good numbers.

The opposite direction is just as bad. The text "12,75" on an en-US server passes today and yields 1275. A longer value such as "1.234,5" fails there, so the variable keeps its null and the surcharge is simply absent. So one authoring habit can produce a value a hundred times too large or no value at all, depending on the digits. For something that ends up in an accounting record, I want the rule to be able to settle the question itself.

I considered switching all four reads to the invariant culture outright. That would be the shortest answer, but it would change what existing rules mean: a rule written as "1,5" for a server that reads commas as decimals works today and would become 15. Stored rules probably exist in that form, so the default has to remain the current culture and the new behaviour has to be asked for.

An optional parameter fits how the action is already driven. Every input is a named string in the same dictionary, and a missing one is tolerated. I call it numberCulture instead of plain culture, because it governs only how numbers are read, and because the narrower name is less likely to collide with a key that some rule already carries for another purpose.

The parameter takes a culture name such as "de-DE", and also the word "invariant" in any letter case. The invariant culture has no readable name of its own to put in a rule, and it is the natural choice for a rule that is shared between servers in different regions. A blank parameter counts as not given, since a rule editor may well send an empty field, and surrounding spaces around a name are trimmed before it is looked up.

For a name the platform refuses, I do not want to fall back to the current culture. That would bring back exactly the silent misreading the parameter is meant to prevent, and only for the rule author who tried to avoid it and made a typing mistake. CultureInfo.GetCultureInfo throws in that case, and I let it. The lookup happens inside the existing try, ahead of all the number parsing, so the exception reaches ExceptionHandler like every other failure here and no amount has been read by then. The comment in the catch block lists typical failures, so it should mention this one too.

One limit is worth knowing: what counts as an unknown name is the platform's decision, and some Windows versions accept well-formed names they have no data for. I do not add a list of permitted cultures to compensate, because such a list would be a policy of its own and would need upkeep. GetCultureInfo also gives the read-only culture without the user's regional overrides, which is what a rule naming a culture should get.

To read the numbers I put the lookup and the parse in one small method, TryReadNumber, used by all four conditions. The longer TryParse overload needs the styles and the culture spelled out, and repeating that four times invites one of them to drift. The styles are Float combined with AllowThousands, which is what the short overload uses by itself, so together with CultureInfo.CurrentCulture the result is the same as now for rules that do not name a culture. I keep group separators allowed for named cultures as well, so that "1.234,5" can be read under de-DE.

The handling of absent and bad values does not move. TryReadNumber returns false when the key is missing or the text does not parse, and the assignments inside the four blocks run only on true, so the nullable variables still keep their null instead of turning into zero. The out value is zero on failure, but no caller looks at it in that case. The integer parameters are left alone: the projectId read just above costSurcharge deals with a whole number and has no decimal separator to misread.

With the parameter in place, costSurcharge = "1.5" together with numberCulture = "en-US" gives 1.5 on the de-DE server, and numberCulture = "invariant" gives the same. The text "12,75" with numberCulture = "de-DE" gives 12.75 on an en-US server. Without the parameter, the first stays 15 on de-DE and the second stays 1275 on en-US. Those last two results are unfortunate, but they are today's behaviour and existing rules are entitled to it.

Tests should set the thread's current culture explicitly, otherwise they prove little. I would pin "1.5" under de-DE without numberCulture as 15, with "en-US" as 1.5, and with "Invariant" as 1.5 to cover letter case. A blank numberCulture should match the missing one. Each of the four amounts needs at least one case with a named culture, so that none is left on the old path. An amount of "abc" with a valid culture should still leave its value null.

For the rejected name, a test should use something malformed, such as a name containing spaces and punctuation, so that the outcome does not hinge on the Windows version, and check that the items module is never asked to record anything. Whether the exception then travels further is up to ExceptionHandler, and that still has to be checked before a test asserts on it. Beyond that, only the opening description of the action needs to mention the new parameter, since it already explains how the amounts are obtained.

@@ -1,6 +1,8 @@
 /*
  * Turns a rule's string parameters into an accounting record for an item. It parses an optional
- * action type and four optional surcharge and percentage values. When the action type is
+ * action type and four optional surcharge and percentage values. Those values are read in the
+ * culture named by the optional numberCulture parameter ("invariant" for the invariant culture),
+ * or in the current culture when that parameter is missing or blank. When the action type is
  * BillCreate, it builds an ItemAccountingInfo for the context item, saves it through the items
  * module, and copies the returned values back onto that item. Initialize must run before
  * ExecuteAction, because the module is read from the lazy field it sets.
@@ -9,6 +11,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using Renlaza.QUAMELIO.Entities;
     using Renlaza.QUAMELIO.Interfaces;
     using Renlaza.ASMS.Entities;
@@ -66,6 +69,10 @@
                 double? costPercentage = null;
                 double? pricePercentage = null;
 
+                // Resolved before any amount is read, so that a rejected culture name stops the
+                // action here.
+                CultureInfo numberCulture = GetNumberCulture(parameters);
+
                 // For example, "actionTypeId" = "abc" fails TryParse, so actionTypeId stays null
                 // and the BillCreate branch below is skipped.
                 if (parameters.ContainsKey("actionTypeId")
@@ -79,26 +86,22 @@
                     int.TryParse(parameters["projectId"], out id);
                 }
 
-                if (parameters.ContainsKey("costSurcharge")
-                    && double.TryParse(parameters["costSurcharge"], out value))
+                if (TryReadNumber(parameters, "costSurcharge", numberCulture, out value))
                 {
                     costSurcharge = value;
                 }
 
-                if (parameters.ContainsKey("priceSurcharge")
-                    && double.TryParse(parameters["priceSurcharge"], out value))
+                if (TryReadNumber(parameters, "priceSurcharge", numberCulture, out value))
                 {
                     priceSurcharge = value;
                 }
 
-                if (parameters.ContainsKey("costPercentage")
-                    && double.TryParse(parameters["costPercentage"], out value))
+                if (TryReadNumber(parameters, "costPercentage", numberCulture, out value))
                 {
                     costPercentage = value;
                 }
 
-                if (parameters.ContainsKey("pricePercentage")
-                    && double.TryParse(parameters["pricePercentage"], out value))
+                if (TryReadNumber(parameters, "pricePercentage", numberCulture, out value))
                 {
                     pricePercentage = value;
                 }
@@ -123,10 +126,64 @@
             }
             catch (Exception exception)
             {
-                // Any failure, including a bad cast or a module error, is passed to
-                // ExceptionHandler.
+                // Any failure, including a rejected culture name, a bad cast or a module error,
+                // is passed to ExceptionHandler.
                 ExceptionHandler.HandleException(exception);
             }
         }
+
+        /// <summary>
+        /// Gets the culture in which the surcharge and percentage parameters are written.
+        /// </summary>
+        /// <param name="parameters">Parameters for the action.</param>
+        /// <returns>
+        /// The culture named by the "numberCulture" parameter, the invariant culture when that
+        /// parameter is "invariant", or the current culture when it is missing or blank.
+        /// </returns>
+        private static CultureInfo GetNumberCulture(Dictionary<string, string> parameters)
+        {
+            string name;
+            if (!parameters.TryGetValue("numberCulture", out name)
+                || string.IsNullOrWhiteSpace(name))
+            {
+                return CultureInfo.CurrentCulture;
+            }
+
+            name = name.Trim();
+            if (string.Equals(name, "invariant", StringComparison.OrdinalIgnoreCase))
+            {
+                return CultureInfo.InvariantCulture;
+            }
+
+            // A name the platform rejects throws here. Falling back to the current culture
+            // would record amounts that the rule did not mean.
+            return CultureInfo.GetCultureInfo(name);
+        }
+
+        /// <summary>
+        /// Reads an optional numeric parameter.
+        /// </summary>
+        /// <param name="parameters">Parameters for the action.</param>
+        /// <param name="name">Name of the parameter to read.</param>
+        /// <param name="culture">Culture in which the number is written.</param>
+        /// <param name="value">The number, or zero when it could not be read.</param>
+        /// <returns>True when the parameter is present and is a valid number.</returns>
+        private static bool TryReadNumber(
+            Dictionary<string, string> parameters,
+            string name,
+            CultureInfo culture,
+            out double value)
+        {
+            string text;
+            value = 0;
+
+            // These are the styles that double.TryParse applies when none are given.
+            return parameters.TryGetValue(name, out text)
+                && double.TryParse(
+                    text,
+                    NumberStyles.Float | NumberStyles.AllowThousands,
+                    culture,
+                    out value);
+        }
     }
 }
